Calling SetUpdateController on a player who is already in battle builds the whole player a second time and leaves the previous update controller subscribed. An AI therefore cannot take over from a person mid-round, nor hand back.

A second call should hand the running player over, keeping its battle state, position and registration while it stays on the same side. Cards sent but not yet played should be reported as cancelled. A controller belonging to the other player should be refused with an InvalidOperationException. EnableAI should work before a handover, and DisableAI should remove the AI.

SetUpdateController does two jobs at once. It plugs in the object that feeds this player its steps, and it builds everything the player consists of. The header comment says as much: it chooses the battle data, builds the avatar and all per-player sub-controllers, and subscribes to SyncedStart. That is fine for the first call. It is wrong for a second one, because nothing in the method asks whether the player already exists.

On a second call the field is overwritten, OnNetworkSyncedStart is added to the new controller, and the old controller keeps its subscription. The method then creates new AvatarOptions and runs on through a new BattleFXController and another aiController.Initialize. Whatever the earlier sub-controllers held, probably health, stamina and status effects, goes with them. MainGameplayManager works with HPChanged on this player's BattleController, so replacing that object mid-round would also strand such listeners on the old one.

So I separate plugging in from building. The first call still attaches and then builds in the same order, with the AI initialised last. A later call with a different controller goes to a handover path that touches only the link: it unsubscribes from the old controller, attaches the new one and leaves the built components alone. I keep SetUpdateController as the single entry point, since a second public method would leave the trap in the first one.

The alternative is a tidy rebuild: destroy the old avatar, dispose of the effects, build again and copy the state across. I reject it because this class does not own the inner state of its sub-controllers, and other code subscribes to them directly. Keeping the same objects makes the copying question disappear.

Ownership is the limit of what a handover can do. The battle data and the BattleFXController flag are chosen from isMine at build time, so a controller whose IsLocalController differs from the present one would leave the player half local and half remote. I check that before changing anything and throw InvalidOperationException. Debug.Assert is too weak here, because execution would carry on into exactly that mixed state. The player stays attached to its old controller when the call is refused.

SyncedStart needs care as well. Today the handler always sets the starting position and rotation and registers the player with the manager. A replacement controller may raise that event shortly after being plugged in, which the present comment says the replay controller does. Mid-round, that would throw the player back to its starting spot and register it again. I therefore remember which side was last registered, and let the first sync after a handover return early when the side is the same.

That early return is deliberately narrow. The waiting flag is cleared by the first signal, so later signals behave as they do now. If the handover comes before any sync, the remembered side is still null, the comparison with true or false fails, and the normal path places the player, registers it and picks the deck. If the new controller reports the other side, the player is placed and registered there, because keeping the old registration would be false.

The two placement branches in ResetPosition and OnNetworkSyncedStart are identical apart from registration. Since the handler now needs the side as a value anyway, I let both go through one helper that takes it. Masters and slaves get the same positions and rotations as before.

Then there are cards in flight. SendCard only forwards an id, and its own comment says the card takes effect once it comes back as input. If the controller is replaced in between, the id never comes back and nothing says so. CardPanel listens to CardCancelled, so that is the natural signal. I record each id before forwarding it, in case the controller answers synchronously, and strike it off when ConsumeInput receives it, whether it is then played or cancelled.

Suppose "slash" and "guard" are sent and only "slash" has returned when the second controller arrives. Under the present lines the handler ends up on both controllers, the player is built again and "guard" vanishes silently. Under the new lines only the new controller holds the handler, the components are the same objects, and CardCancelled is raised once, with "guard". A listener may resend at once, so I copy and empty the list before raising anything; the resent id then belongs to the new controller. Init clears the list too, so an id left over from one round is not cancelled in a later one.

Now position. Say a registered master has walked forward and its replacement, also master, raises SyncedStart. Today the handler calls SetPosition with GetMasterInitialPosition and then RegisterMasterClient again. With the change, registeredAsMaster is true, the reported side is true, and the handler returns with the player where it stood. A second SyncedStart from that controller takes the full path.

For the AI, EnableAI currently has to precede SetUpdateController because initialisation happens there. I keep that rule and widen it to handovers, with a flag so an AI already running is not initialised again. Plugging in the same controller does nothing except start an AI enabled since. Going back to a person needs the component removed, hence DisableAI. It disables the component first, because Destroy only takes effect at the end of the frame, and it clears the field so IsAI turns false, which BattleDataManager reads for the winner. If AIController subscribes to anything itself, it should release it on destruction; that still has to be checked.

OnDestroy should also drop the SyncedStart subscription, since an update controller can now outlive its link to a player, and a late signal should not reach a destroyed object. What this class cannot do is stop the old controller from stepping the player. If it drives the update methods by its own reference, whoever performs the handover must stop it, otherwise the player would probably advance twice per step.

Tests should pin down that a second call keeps the same Avatar and BattleController instances, that the old controller's SyncedStart no longer reaches the player, and that a same-side sync neither moves nor re-registers it while an other-side one does both. They should also cover a handover before the first sync, the refusal leaving the old controller attached, unanswered ids being cancelled exactly once, and an AI enabled before a handover being initialised a single time.

@@ -1,8 +1,10 @@
 /*
  * Per-player battle object into which an update controller, live or replay, is plugged.
- * SetUpdateController chooses local or remote battle data, builds the avatar and all per-player
- * sub-controllers, and subscribes to SyncedStart; that handler places the player on the master or
- * slave side, registers it with the manager and picks its deck. Init resets these pieces and
+ * The first SetUpdateController chooses local or remote battle data and builds the avatar and all
+ * per-player sub-controllers; a later one only hands the running player over to another update
+ * controller of the same owner. Both subscribe to SyncedStart; that handler places the player on
+ * the master or slave side, registers it with the manager and picks its deck, unless a handover
+ * leaves the player on the side it already holds. Init resets these pieces and
  * clears card callbacks between rounds. UpdateTransactionalLogic takes a step's time and card
  * input (input is consumed, then the state is updated, then stamina regenerates), while
  * UpdateNormalLogic advances animation, status effects and FX. Card input flows through
@@ -11,6 +13,7 @@
 namespace TaltaTix.Hope.MainGameplay.Controller
 {
     using System;
+    using System.Collections.Generic;
     using Battle.AI; 
     using Avatar;
     using Battle;  
@@ -42,6 +45,22 @@
         private IPlayerUpdateController updateController;
         private PlayerController otherPlayerController;
         private AIController aiController;
+        private bool isAIInitialized = false;
+
+        /// <summary>
+        /// Ids passed on by SendCard that have not come back as input yet.
+        /// </summary>
+        private readonly List<string> sentCardIds = new List<string>();
+
+        /// <summary>
+        /// Side this player was last registered on; null until the first SyncedStart.
+        /// </summary>
+        private bool? registeredAsMaster = null;
+
+        /// <summary>
+        /// True from a handover until the new update controller raises its first SyncedStart.
+        /// </summary>
+        private bool isAwaitingHandoverSync = false;
 
         public delegate void CardUseEndedHandler(PlayerBattleCard card, bool interrupted, bool isSuccessDefense);
         
@@ -119,24 +138,100 @@
         }
 
         /// <summary>
-        /// Must run before SetUpdateController, since that is where a present AI controller gets
-        /// initialized.
+        /// Must run before the SetUpdateController call the AI is to play under, be it the first
+        /// one or a handover, since that is where a present AI controller gets initialized.
         /// </summary>
         public void EnableAI()
         {
             aiController = gameObject.AddComponent<AIController>();
-        }
-
+            isAIInitialized = false;
+        }
+
+        /// <summary>
+        /// Takes the AI off this player, for a handover back to a person.
+        /// </summary>
+        public void DisableAI()
+        {
+            if (aiController == null)
+            {
+                return;
+            }
+
+            // Destroy only takes effect at the end of the frame, so the AI is switched off first.
+            aiController.enabled = false;
+            Destroy(aiController);
+            aiController = null;
+            isAIInitialized = false;
+        }
+
+        /// <summary>
+        /// The first call builds the player. A later call with another update controller hands the
+        /// running player over to it and keeps everything built so far; that controller must
+        /// belong to the same owner, otherwise InvalidOperationException is thrown.
+        /// </summary>
         public void SetUpdateController(IPlayerUpdateController updateController)
         {
-            // Assigned first because IsMyController, ResetPosition and the SyncedStart hookup all
-            // read it.
-            this.updateController = updateController;
+            if (this.updateController == null)
+            {
+                AttachUpdateController(updateController);
+                BuildBattleComponents();
+            }
+            else if (!ReferenceEquals(this.updateController, updateController))
+            {
+                HandOverTo(updateController);
+            }
+
+            InitializeAI();
+        }
+
+        private void AttachUpdateController(IPlayerUpdateController nextController)
+        {
+            // Assigned before anything is built because IsMyController and ResetPosition read it.
+            this.updateController = nextController;
+
+            // Subscribed here, before the replay controller's Initialize raises SyncedStart right
+            // after SetUpdateController returns.
+            this.updateController.SyncedStart += OnNetworkSyncedStart;
+        }
+
+        private void HandOverTo(IPlayerUpdateController nextController)
+        {
+            // Battle data, deck and FX were chosen for the present owner and cannot follow a
+            // controller of the other player.
+            if (nextController.IsLocalController() != IsMyController())
+            {
+                throw new InvalidOperationException(
+                    "update controller belongs to the other player, current owner: " +
+                    GetOwnerString());
+            }
+
+            this.updateController.SyncedStart -= OnNetworkSyncedStart;
+            AttachUpdateController(nextController);
+            isAwaitingHandoverSync = true;
+
+            CancelSentCards();
+        }
+
+        /// <summary>
+        /// Reports the cards that went to the previous update controller and can no longer come
+        /// back as input.
+        /// </summary>
+        private void CancelSentCards()
+        {
+            // Emptied before raising, because a listener may send a card again right away and that
+            // one belongs to the new controller.
+            string[] lostCardIds = sentCardIds.ToArray();
+            sentCardIds.Clear();
+
+            foreach (string cardId in lostCardIds)
+            {
+                CardCancelled.InvokeIfNotNull(cardId);
+            }
+        }
+
+        private void BuildBattleComponents()
+        {
             bool isMine = IsMyController();
-
-            // Subscribed here, before the replay controller's Initialize raises SyncedStart right
-            // after this method returns.
-            this.updateController.SyncedStart += OnNetworkSyncedStart;
 
             AvatarOptions opts = new AvatarOptions();
             if (isMine)
@@ -180,9 +275,14 @@
             BattleFx = new BattleFXController(this, isMine);
 
             Avatar.GetComponent<AnimationSoundPlayer>().Init(this);
-
-            if (aiController != null)
-            {
+        }
+
+        private void InitializeAI()
+        {
+            // An AI that already plays this player is not started a second time.
+            if (aiController != null && !isAIInitialized)
+            {
+                isAIInitialized = true;
                 aiController.Initialize(this);
             }
         }
@@ -207,6 +307,9 @@
             CardUseStarting = null;
             CardUseStarted = null;
             CardUseEnded = null;
+
+            // Cards sent in the previous round must not be cancelled by a handover in this one.
+            sentCardIds.Clear();
 
             RoundStatistic = new PlayerBattleStatistic(this);
 
@@ -277,7 +380,12 @@
         /// </summary>
         private void ResetPosition()
         {
-            if (this.updateController.IsMasterClient()) {
+            PlaceOnSide(this.updateController.IsMasterClient());
+        }
+
+        private void PlaceOnSide(bool isMaster)
+        {
+            if (isMaster) {
                 AnimationController.SetPosition(GetMasterInitialPosition());
                 AnimationController.SetRotation(masterInitRotation);
             } else {
@@ -287,13 +395,22 @@
         }
 
         public void OnNetworkSyncedStart() {
-            if (this.updateController.IsMasterClient()) {
-                AnimationController.SetPosition(GetMasterInitialPosition());
-                AnimationController.SetRotation(masterInitRotation);
+            bool isMaster = this.updateController.IsMasterClient();
+            bool isHandoverSync = isAwaitingHandoverSync;
+            isAwaitingHandoverSync = false;
+
+            // After a handover on the same side the player is already registered and may be in the
+            // middle of a round, so it stays where it stands.
+            if (isHandoverSync && registeredAsMaster == isMaster) {
+                return;
+            }
+
+            PlaceOnSide(isMaster);
+            registeredAsMaster = isMaster;
+
+            if (isMaster) {
                 MainGameplayManager.Instance.RegisterMasterClient(this);
             } else {
-                AnimationController.SetPosition(GetSlaveInitialPosition());
-                AnimationController.SetRotation(slaveInitRotation);
                 MainGameplayManager.Instance.RegisterSlaveClient(this);
             }
 
@@ -344,6 +461,8 @@
         {
             // Only the card id is forwarded to the update controller; the card takes effect once
             // it comes back as input, and the replay controller ignores it.
+            // Noted before forwarding, in case the controller feeds it back at once.
+            sentCardIds.Add(cardInfo.GameDataID);
             updateController.UseCard(cardInfo.GameDataID);
         }
 
@@ -401,6 +520,9 @@
         {
             if (GameDataCardID != NO_CARD_USED)
             {
+                // The card has come back, so a later handover no longer has to cancel it.
+                sentCardIds.Remove(GameDataCardID);
+
                 // When the state is not ready, the card is reported as cancelled and never looked
                 // up in the deck.
                 if (!PlayerBattleState.IsReadyForInput)
@@ -417,6 +539,11 @@
 
         private void OnDestroy()
         {
+            // The update controller may outlive this object and must not signal it any more.
+            if (this.updateController != null) {
+                this.updateController.SyncedStart -= OnNetworkSyncedStart;
+            }
+
             // BattleFx is null if SetUpdateController never ran on this object.
             if (BattleFx != null) {
                 BattleFx.OnDestroy();
